Personnel mobile transfers and entry/exit date corrections can run against a company connection that is no longer the one the list was made with. The connection is checked before the call queues behind other work on the same list, but not after the wait. If the company's tax number or connection details change meanwhile, an outbound row goes out with the new number against an old listing. A call that has waited should be refused with the existing "connection changed, list again" message. Rows already transferred must keep returning their first result.

The Snapshot method compares the version of the company's current connection with the ConnectionVersion stored in the snapshot, and throws a CardRuleException asking the user to list again when they differ. That is the right rule, but it is applied at one moment only, before the caller does anything else. Step and ChangeDate both then wait on snapshot.Gate, which admits one piece of work per snapshot at a time. Whatever the comparison established is only as fresh as the moment before that wait began.

The consequence is clearest in Step. After the gate opens and the result cache has no entry, an outbound mode calls store.Export with a tax number obtained by a fresh Connection read, taking only the VKN from it. The version that comes back in the same read is ignored. So the code holds the evidence that the connection has changed and passes on the new number anyway, together with a snapshot whose rows and version belong to the old one. Inbound modes do not read the connection again at all, and neither does ChangeDate as it begins its work inside the gate.

Take a snapshot listed under version A with two rows, and two overlapping calls for indexes 0 and 1. Both pass the comparison, index 0 takes the gate, and index 1 waits. If the company record is altered during that wait so that its version becomes B, today index 1 proceeds: in an outbound mode it exports with the tax number of B, and the outcome is stored under Results[1]. With the comparison repeated inside the gate, index 1 finds B against A, throws the same message that Snapshot gives, and stores nothing. If the version is still A, index 1 exports with the same number as before.

I want the comparison and the tax number to come from a single read. Comparing first and then calling Connection again for the number would leave a smaller version of the same gap between two queries. A small private method that reads the connection once, rejects a mismatch and returns the VKN settles that, and Snapshot can use it too, so the rule and its message text live in one place. Snapshot and ChangeDate simply have no use for the returned number.

Moving the comparison out of Snapshot altogether is the obvious alternative, and I decide against it. Checking early refuses a stale list without making the user queue for the gate, and any caller of Snapshot that never takes the gate still depends on it. Taking the gate inside Snapshot would also work in principle, but then the method would hand back a held lock and every caller would have to release it, which is a worse contract than one repeated read.

Order matters within Step. The new comparison belongs after the cache lookup, because a repeated index that waited behind its own first transfer should still receive that first result; the transfer has happened, and an error would suggest that it had not. In ChangeDate there is no stored result to return, only a refusal for a row already corrected, so I put the comparison first there, matching the order in which Snapshot already rejects things. Both sit inside the try block, so a refusal should still reach the release of the gate.

The cost is one more short read for inbound transfers and date corrections; outbound transfers already make that read and merely do it before the company database connection is opened instead of after. A window remains between the comparison and the remote work itself. I cannot close it from here without locking the company record for the length of a remote call, and I do not think that is worth doing. What goes away is the wait at the gate, whose length depends on other calls.

A test should hold the gate of a snapshot, start a Step for an untransferred outbound row, change the company's tax number, release the gate, and expect the existing message with no entry in Results. The same arrangement should be repeated for an inbound row and for a date correction. A further case should have the result for that index stored while the call waits, and expect that result back even though the connection has changed. I should also check that CardRecordValues.Version reflects a change to the tax number, since the comparison probably relies on that.

@@ -4,7 +4,8 @@
  * outbound modes. It keeps them in a session snapshot and returns that session's id with a flat
  * grid. Step, ChangeDate and Document find the snapshot by that id and the current scope, then act
  * on one row chosen by its grid index. The snapshot holds a gate and per-row result and
- * date-change records shared by concurrent calls.
+ * date-change records shared by concurrent calls. Step and ChangeDate can wait for that gate, so
+ * they compare the company's connection with the listed one again once they hold it.
  */
 using System.IO;
 using System.Text.Json;
@@ -172,9 +173,20 @@
         if (scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Yeniden listeleyin.");
         PersonnelMobileSnapshot snapshot = sessions.Get(session, Scope);
         await Demand("Oku", snapshot.Mode, ct);
-        if ((await Connection(ct)).Version != snapshot.ConnectionVersion)
+        await ListedVkn(snapshot, ct);
+        return snapshot;
+    }
+    /// <summary>
+    /// Reads the company's connection once and rejects the snapshot when the version differs from
+    /// the listed one. The returned tax number comes from that same read, so it always belongs to
+    /// the version that was compared.
+    /// </summary>
+    async Task<string> ListedVkn(PersonnelMobileSnapshot snapshot, CancellationToken ct)
+    {
+        var conn = await Connection(ct);
+        if (conn.Version != snapshot.ConnectionVersion)
             throw new CardRuleException("Şirketin mobil bağlantısı değişti. Yeniden listeleyin.");
-        return snapshot;
+        return conn.VKN;
     }
     internal async Task<object> Step(PersonnelMobileStep input, CancellationToken ct)
     {
@@ -183,18 +195,22 @@
         // Index is the id assigned by Display, so it must fall inside the listed rows.
         if (input.Index < 0 || input.Index >= snapshot.Rows.Length) throw new ArgumentException("Mobil aktarım satırı geçersiz.");
         // The gate serializes work on one snapshot, and the result cache checked inside it makes a
-        // repeated index return its first result instead of transferring the row again.
+        // repeated index return its first result instead of transferring the row again. The wait
+        // can outlast a change to the company's connection, so that is compared again inside.
         await snapshot.Gate.WaitAsync(ct);
         try
         {
             if (snapshot.Results.TryGetValue(input.Index, out object? old)) return old;
+            // Compared after the cache lookup, so a row that was already transferred still answers
+            // with its first result.
+            string vkn = await ListedVkn(snapshot, ct);
             await using SqlConnection c = menu.SirketBaglantisiOlustur();
             await c.OpenAsync(ct);
             var store = Store(c);
-            // Outbound modes export a local row using the current tax number; inbound modes import
-            // the remote row.
+            // Outbound modes export a local row using the tax number from the compared read;
+            // inbound modes import the remote row.
             object result = PersonnelMobileRules.Outbound(snapshot.Mode)
-                ? await store.Export(snapshot, input.Index, (await Connection(ct)).VKN, ct)
+                ? await store.Export(snapshot, input.Index, vkn, ct)
                 : await store.Import(snapshot, input.Index, ct);
             snapshot.Results[input.Index] = result;
             return result;
@@ -211,6 +227,9 @@
         await snapshot.Gate.WaitAsync(ct);
         try
         {
+            // The connection may have changed while this call waited for the gate; the tax number
+            // itself is not needed here.
+            await ListedVkn(snapshot, ct);
             // Each row's date may be corrected only once per snapshot.
             if (snapshot.DateChanged.Contains(input.Index)) throw new CardRuleException("Bu kaydın tarihi düzeltildi. Yeniden listeleyin.");
             await using SqlConnection c = menu.SirketBaglantisiOlustur();
